A product manifest key can produce the file name and folder a manifest is stored under, but nothing turns those strings back into a key, so code that starts from the store has to cut them up itself. We want to recognise a product manifest file name, recover its key, and recover the product from a manifest folder. Names the key would not itself produce should be refused with IllegalArgumentException. An encoded key cut off before its version should fail that way too, instead of with NoSuchElementException. Stored names and the encoded form must not change.

The key writes several strings and reads only one of them. toEncodedValue has its reverse in the string constructor, but toFileName, which puts ".manifest" behind the encoded value, has none, and neither does the folder whose front part comes from toProductFolderPrefix. Anyone holding a file name or a folder has to know the suffix, the "manifests" part, the separator and the type prefix. All of that knowledge sits in this class, so the way back belongs here as well.

The need appears when work starts from the store and not from a key. The manifest fetcher, for instance, already has a key when it deserializes, because it passes key.getType() along with the bytes. Code that looks through a folder has only names. Whether such code exists elsewhere still has to be checked, but if it does, it probably strips the suffix by hand, and that would break quietly if the suffix ever changed here.

Handing a file name straight to the string constructor does not work. Take "product-foo-1.manifest", assuming foo is a known short name. Today the split gives "product", "foo" and "1.manifest", and the last piece goes through normalizedVersionNumberFromFileName into Version with the suffix still attached. What comes out depends on those two, but it is not meant to be version 1. With parseFileName the nine characters of ".manifest" go first, the constructor sees "product-foo-1", and the version piece is "1".

I could make the constructor itself tolerate the suffix. I decide against it, because that constructor is the JsonCreator. Accepting file names there would widen what counts as a valid key in JSON, which nobody needs, and would blur two forms that are distinct today. A separate static entry point keeps the JSON form as strict as it is and says at the call site what kind of string is being read.

Removing the suffix is not enough on its own, because the constructor is lenient about what follows the version. Any further pieces go to ChopsDlcKey and are added to a builder whose content never reaches the key. A name such as "product-foo-1-x.manifest" could therefore come back as the key for version 1, if ChopsDlcKey accepts "x". That key writes a different file name, so a caller that used it would look for, or overwrite, the wrong file.

The cleanest guard is to demand that the parsed key writes the very name it was read from. parseFileName compares fileName with key.toFileName() and throws IllegalArgumentException when they differ. That covers extra pieces, versions spelled in a way Version does not keep, and a short name that parseShortName maps to some fallback product. I prefer this to a list of separate checks, since it states the property callers care about and needs no knowledge of how versions are normalized.

This rests on writing being stable: a version that has been written and read once must be written the same way again. The existing comments describe the encoded form as a round trip, so that is probably true, but it depends on VersionNumberUtil and Version and deserves a test. I also check key.product for null before calling toFileName, because I do not know whether parseShortName returns null for an unknown name, and toFileName would then fail with a null dereference.

For the folder I follow the same idea. parseFolder requires the exact text from toProductFolderPrefix, takes the rest as the short name, and accepts the product only if its own getShortName gives that text back. It returns a Product and not a key, because the folder holds no version and inventing one would mislead. A folder with a trailing separator is refused, since the remainder would then not be a short name, and that matches the strings the class builds.

A caller going through a folder will probably meet files that are not product manifests, and using exceptions to skip them is clumsy. isProductManifestFileName therefore looks only at the shape: the encoded prefix in front, the suffix at the end, and at least one character between. It does not promise that parsing succeeds, and its comment says so. With "product-" and ".manifest" taking eight and nine characters, "product-.manifest" has exactly seventeen and is rejected by the strict length comparison.

The constructor has one flaw that would leak into the new entry point. It calls next() three times without asking hasNext(). For "product-foo" the present lines read "product", parse "foo", and then the third next() throws NoSuchElementException, which says nothing about the input. A wrong first piece, in contrast, already gives IllegalArgumentException with the text in it. With nextPiece the same input gives "invalid input, missing product or version in 'product-foo'".

I read both remaining pieces before parsing either. Otherwise "product-zzz", with an unknown short name, could fail inside parseShortName or not, depending on how that treats unknown names, before the missing version is noticed. The result is a visible change for callers of the constructor: a cut-off key now fails with another exception type. Anyone catching NoSuchElementException around it would have to adapt. I think that is unlikely and worth the consistency.

The message for a wrong type moves into invalidInput, which joins "invalid input, ", the problem and the quoted text. For the input "dlc-foo-1" the present code says "invalid input, reading non-product as product 'dlc'", and the new code says exactly the same. The first next() needs no guard, since the splitter gives one empty piece even for an empty string, and that piece fails the "product" comparison.

To keep writing and reading from drifting apart, the shared parts get one home. toEncodedPrefix holds the type name and hyphen that toEncodedValue and toProductFolderPrefix each assemble today, and ManifestFileSuffix holds the ending. toProductFolderPrefix becomes static so parseFolder can use it without a key; it is private, so no other file can notice. The strings come out unchanged, because both places used the lower-case name of the product type and still do.

Tests should take a key for a known product, check that parseFileName(key.toFileName()) equals it and that parseFolder(key.toFolder()) returns the same Product instance. They should pin the refusals as IllegalArgumentException: a name without the suffix, one starting with another type, a cut-off one such as "product-foo.manifest", and a folder with a different beginning. A name with an extra piece should be refused as well, though the exception type there may come from ChopsDlcKey. Finally, the literal encoded value, file name and folder of one key should be asserted, so stored data stays reachable.

@@ -2,7 +2,8 @@
  * Identifies a product manifest by a Product and a Version, and turns that pair into the strings
  * used to store and find it: an encoded value that is also its JSON form and file name stem, a
  * folder path, and a package file name. The string constructor reverses the encoding by splitting
- * on hyphens, so toEncodedValue and that constructor form a round trip through JSON. Equality,
+ * on hyphens, so toEncodedValue and that constructor form a round trip through JSON.
+ * parseFileName reverses toFileName, and parseFolder gives the product of a toFolder path. Equality,
  * hashing and ordering use only product and version. The special mode is carried along, but those
  * three ignore it. UNKNOWN gives a shared key built from Product.UnknownProduct and a default
  * Version.
@@ -53,6 +54,9 @@
         // back through UNKNOWN.
         internal static ChopsProductManifestKey UnknownKey;
 
+        // Ends every name from toFileName; the part before it is the encoded value.
+        private const string ManifestFileSuffix = ".manifest";
+
         // Copies product and version out of a ProductVersionKey and runs the checked two-argument
         // constructor, so a null product or version there fails with NullPointerException.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -213,14 +217,37 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(107)]
-        private string toProductFolderPrefix()
-        {
-            // Builds "manifests", the separator text from ChopsConstants, the key type's
-            // lower-case name and a trailing hyphen; toFolder appends the product short name to
-            // this.
+        private static string toProductFolderPrefix()
+        {
+            // Builds "manifests", the separator text from ChopsConstants and the encoded prefix;
+            // toFolder appends the product short name to this and parseFolder takes it off again.
             return new StringBuilder().append("manifests").append(ChopsConstants.FileSeparatorText).
-                append(getType().getLowerCaseName()).append("-")
+                append(toEncodedPrefix())
                 .toString();
+        }
+
+        // The key type's lower-case name and a hyphen, which start both the encoded value and the
+        // last part of the folder.
+        private static string toEncodedPrefix()
+        {
+            return new StringBuilder().append(ChopsManifestKeyType.ProductValue.getLowerCaseName())
+                .append("-").toString();
+        }
+
+        // Gives the next piece of a split key, or reports the whole key as cut off.
+        private static string nextPiece(Iterator pieces, string toStringKey)
+        {
+            if (!pieces.hasNext())
+            {
+                throw invalidInput("missing product or version in", toStringKey);
+            }
+            return (string) pieces.next();
+        }
+
+        private static IllegalArgumentException invalidInput(string problem, string text)
+        {
+            return new IllegalArgumentException(new StringBuilder().append("invalid input, ")
+                .append(problem).append(" '").append(text).append("'").toString());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -244,7 +271,7 @@
             // Joins the type name, the product short name and the file-safe version with hyphens,
             // e.g. "<type>-<short>-<ver>". As the JsonValue this is also the JSON form, and the
             // string constructor expects "product" as its first piece.
-            string text = new StringBuilder().append(getType().getLowerCaseName()).append("-").append(
+            string text = new StringBuilder().append(toEncodedPrefix()).append(
                 product.getShortName()).append("-").append(
                 VersionNumberUtil.normalizeVersionNumberToFileName(
                     version.toString()))
@@ -267,21 +294,20 @@
             Iterator enumerator =
                 Splitter.on("-").split((CharSequence) toStringKey)
                     .iterator();
-            // Each next() assumes a piece is there; input with fewer than three pieces makes the
-            // iterator throw NoSuchElementException rather than IllegalArgumentException.
+            // The splitter gives at least one piece, even for an empty string.
             string text = (string) enumerator.next();
             if (!"product".Equals(text))
             {
-                throw new IllegalArgumentException(new StringBuilder().append(
-                    "invalid input, reading non-product as product '")
-                    .append(text).append("'").toString());
+                throw invalidInput("reading non-product as product", text);
             }
             // The second piece is a product short name and the third a file-safe version, the
-            // reverse of toEncodedValue's steps.
-            product = Product.parseShortName((string) enumerator.next());
+            // reverse of toEncodedValue's steps. Both are read before either is parsed, so a
+            // cut-off key is reported as such whatever its short name is.
+            string shortName = nextPiece(enumerator, toStringKey);
+            string fileVersion = nextPiece(enumerator, toStringKey);
+            product = Product.parseShortName(shortName);
             version =
-                new Version(VersionNumberUtil.normalizedVersionNumberFromFileName(
-                    (string) enumerator.next()));
+                new Version(VersionNumberUtil.normalizedVersionNumberFromFileName(fileVersion));
             // Any further pieces are each passed to the ChopsDlcKey constructor, so an exception
             // from it aborts parsing of the whole key.
             ImmutableSet.Builder builder = ImmutableSet.builder();
@@ -361,8 +387,53 @@
         {
             // Encoded value plus ".manifest", e.g. "<type>-<short>-<ver>.manifest".
             return new StringBuilder().append(toEncodedValue()).append(
-                ".manifest")
+                ManifestFileSuffix)
                 .toString();
+        }
+
+        // Looks only at the shape of the name: encoded prefix, something, manifest suffix. The
+        // middle is not parsed, so parseFileName can still refuse a name that passes here.
+        public static bool isProductManifestFileName(string fileName)
+        {
+            string prefix = toEncodedPrefix();
+            return fileName.Length > prefix.Length + ManifestFileSuffix.Length
+                && fileName.StartsWith(prefix, System.StringComparison.Ordinal)
+                && fileName.EndsWith(ManifestFileSuffix, System.StringComparison.Ordinal);
+        }
+
+        // Reverse of toFileName. The name is given without its folder.
+        public static ChopsProductManifestKey parseFileName(string fileName)
+        {
+            if (!isProductManifestFileName(fileName))
+            {
+                throw invalidInput("not a product manifest file name", fileName);
+            }
+            ChopsProductManifestKey key = new ChopsProductManifestKey(
+                fileName.Substring(0, fileName.Length - ManifestFileSuffix.Length));
+            // The string constructor drops pieces after the version, so only a key that writes
+            // this very name is accepted; any other would point to a different file.
+            if (key.product == null || !fileName.Equals(key.toFileName()))
+            {
+                throw invalidInput("not a product manifest file name", fileName);
+            }
+            return key;
+        }
+
+        // Reverse of toFolder. The folder holds no version, so only the product comes back.
+        public static Product parseFolder(string folder)
+        {
+            string prefix = toProductFolderPrefix();
+            if (!folder.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                throw invalidInput("not a product manifest folder", folder);
+            }
+            string shortName = folder.Substring(prefix.Length);
+            Product folderProduct = Product.parseShortName(shortName);
+            if (folderProduct == null || !shortName.Equals(folderProduct.getShortName()))
+            {
+                throw invalidInput("not a product manifest folder", folder);
+            }
+            return folderProduct;
         }
 
         public ChopsManifestKey.SpecialMode getSpecialMode()
